The standard view presenter hooks up its events in a dated, wordy style. Every subscription spells out a delegate object, one event argument type is written with long namespace prefixes, and two handlers exist only to pass a single call on to the view under awkward generated-looking names. To learn what an event does, a reader has to jump to another part of the class. Please make the event wiring short and readable where it happens. Behaviour must stay exactly as it is, including detaching cleanly from a standard when another one is selected.

The presenter connects to three events: the show filter's FilteredEventRaised, the authentication service's OnAuthenticationChanged and a standard's OnItemChanged. Each hookup builds its delegate by hand, as in new OnAuthenticationChangedDelegate(_service_OnAuthenticationChanged). The compiler already knows the delegate type from the event on the left, so the constructor call repeats it without adding information. The constructor line for the filter is the worst of them, because the argument type with its Configuration.Views.Standard prefix appears inside both the filter's and the delegate's type arguments.

Two of the named handlers earn nothing. _eventFilerShowItem_FilteredEventRaised only calls View.ShowItem with the two values from its arguments, and _service_OnAuthenticationChanged only calls View.UserChanged with the flag it receives. The second one sits at the very end of the class, far from the subscription that gives it meaning. A lambda at the point of subscription says the same thing in one place, so I fold both bodies into the += statements and drop the methods. They carry no access modifier, so they are private and only this class can refer to them; a quick search before removing them is still worthwhile.

OnItemChanged needs different treatment. It is the one subscription in these lines that is also undone, in DeRegisterItem. If I wrote a lambda in both RegisterItem and DeRegisterItem, the -= would be handed a delegate for a different compiler-made method, find no match and silently remove nothing. So actualItem_OnItemChanged stays a named method and I only drop the explicit constructor, leaving the plain method name on both sides. That still creates a fresh delegate each time, but delegates are equal when target and method agree, so removal works as it does now. The comment in DeRegisterItem speaks of a newly created delegate, which no longer stands out in the code, so I reword it around the method group.

For the authentication event there is an even shorter form: subscribing View.UserChanged directly. I decide against it, because that would fetch View once, when the subscription is made, and tie the delegate to that object. The present handler reads View each time the event fires, and a lambda calling View.UserChanged(isAuthenticated) does too. The same holds for the filter, with more weight: its subscription happens in the constructor, where View is probably not assigned yet, so a direct reference there could fail outright.

Taking concrete inputs, when the service raises its event with true, the present code goes through _service_OnAuthenticationChanged and ends in View.UserChanged(true); the lambda ends in the same call with the same value. For the item event, take registering standard A, deregistering A and registering B. Today A ends with no handler from this presenter and B with one, and with method groups the counts are again zero and one. With lambdas on both sides A would keep its handler, and a later change to A would still trigger a redraw.

The standard view calls OnViewReady itself, so it matters that repeated calls act alike. Each call adds one more handler to the service event now, and each call adds one more with the lambda, so nothing shifts there. Neither version detaches from the service in that method. Whether it should is a separate question that I leave alone, since the aim here is purely how the wiring reads.

While in the constructor I also settle on the shorter Views.Standard prefix for StandardShowItemEventArgs, there and in ShowItem. The class sits under the Views namespace, and the longer Configuration prefix names the same type. The nested FilteredEventHandler region loses its handler, so I close the constructors region right after the constructor and let ShowItem stand on its own below it, with its signature unchanged.

A test should pin down the detaching above all: select one standard, then another, raise OnItemChanged on the first and expect no further show request, then raise it on the second and expect one. A second test can raise the authentication event with true and with false and check that the view receives the same value each time. A third can push a show request through the filter and check that the standard and the level unit reach View.ShowItem in the right order. All three should hold before and after, which is the point of the change.

@@ -65,25 +65,18 @@
         #region Constructors
         public StandardViewPresenter()
         {
-            _eventFilerShowItem = new EventFilter<Configuration.Views.Standard.StandardShowItemEventArgs>();
-            _eventFilerShowItem.FilteredEventRaised += new EventHandler<Configuration.Views.Standard.StandardShowItemEventArgs>(_eventFilerShowItem_FilteredEventRaised);
-
-
-        }
-        #region FilteredEventHandler
-
-        void _eventFilerShowItem_FilteredEventRaised(object sender, Configuration.Views.Standard.StandardShowItemEventArgs e)
-        {
-            View.ShowItem(e.ShownStandard, e.ShownLimitValueAtStartUnit);
-        }
+            _eventFilerShowItem = new EventFilter<Views.Standard.StandardShowItemEventArgs>();
+            // View is read when the event fires, not when the handler is attached.
+            _eventFilerShowItem.FilteredEventRaised += (sender, e) =>
+                View.ShowItem(e.ShownStandard, e.ShownLimitValueAtStartUnit);
+        }
+        #endregion
 
         private void ShowItem(IStandard shownItem, ILevelUnit shownLevelUnit)
         {
             _eventFilerShowItem.HandleOriginalEvent(this,
-                    new Configuration.Views.Standard.StandardShowItemEventArgs(shownItem, shownLevelUnit));
-        }
-        #endregion
-        #endregion
+                new Views.Standard.StandardShowItemEventArgs(shownItem, shownLevelUnit));
+        }
 
 
         public override void OnViewReady()
@@ -93,7 +86,7 @@
             // The authentication service is requested from the work item as a required service,
             // and its change event is forwarded to the view as UserChanged.
             _service = (IJalvanorUserAuthenticationService)WorkItem.Services.Get(typeof(IJalvanorUserAuthenticationService), true);
-            _service.OnAuthenticationChanged += new OnAuthenticationChangedDelegate(_service_OnAuthenticationChanged);
+            _service.OnAuthenticationChanged += isAuthenticated => View.UserChanged(isAuthenticated);
 
         }
 
@@ -194,16 +187,17 @@
         {
             if (item == null)
                 return;
-            item.OnItemChanged +=new ObjectModel.Common.Interfaces.ItemChangedEventHandler(actualItem_OnItemChanged);
+            // A named method rather than a lambda, because DeRegisterItem has to detach it again.
+            item.OnItemChanged += actualItem_OnItemChanged;
         }
 
         private void DeRegisterItem(IStandard item)
         {
             if (item == null)
                 return;
-            // Removing a newly created delegate works because delegates compare equal on target
-            // and method, so this detaches the handler added in RegisterItem.
-            item.OnItemChanged -= new ObjectModel.Common.Interfaces.ItemChangedEventHandler(actualItem_OnItemChanged);
+            // The method group becomes a new delegate here, but delegates compare equal on target
+            // and method, so this still detaches the handler added in RegisterItem.
+            item.OnItemChanged -= actualItem_OnItemChanged;
         }
         private void actualItem_OnItemChanged(object obj, ItemEventArgs args)
         {
@@ -459,11 +453,5 @@
             View.LocalizeView();
         }
 
-        void _service_OnAuthenticationChanged(bool isAuthenticated)
-        {
-            // Passes the new authentication state straight to the view.
-            View.UserChanged(isAuthenticated);
-        }
-
     }
 }
